The pause menu still reacts to controller input when nobody can see it. After it is hidden or concealed, a D-pad press silently moves the highlight and pressing A still resumes, reloads or exits. A menu the player cannot see should ignore that input.

Clicks and controller input are handled differently today. `OnItemClicked` refuses to act once the overlay is no longer visible. `Move` and `Choose` have no such check. `Choose` raises `Chosen` with whatever `_selected` holds, whatever state the overlay is in. `Move` walks the rows, updates `_selected` and calls `Render`, which also calls `Focus()` on a button nobody can see. `Conceal(true)` sets `Opacity` to 0 and `InputTransparent` to true, so pointer input passes through the overlay. Controller input does not go through that path: it reaches `Move` and `Choose` directly, which is how the game page drives them for D-pad and A presses.

Take an overlay shown with the highlight on Exit. After `Hide()`, a call to `Choose()` still raises `Chosen` with `ExitGame`. After `Conceal(true)`, a `Move(-1)` call moves the highlight and focuses a button. Once the change is in place, both calls do nothing, and `_selected` keeps its value until `Show` sets it again.

I want a single test of "the player can act on this menu" that both entry points share: the overlay is visible and not concealed. `InputTransparent` is the flag `Conceal` already owns, and `Show` clears it through `Conceal(false)`, so checking it together with `IsVisible` covers both states without a separate field. I could instead rely on the game page not calling into a hidden menu. That would leave the overlay's own contract weaker than its click path, and the game page probably routes input through several places. Keeping the guard inside the overlay is safer.

`OnItemClicked` already checks `IsVisible` before calling `Choose`. A concealed overlay is input-transparent, so clicks cannot arrive while it is concealed, and that path behaves the same as before. `Show` continues to reset `_selected` and call `Render` directly, so it is unaffected. A test should show the overlay, then hide or conceal it, call `Move` and `Choose`, and check that `Chosen` is not raised and the detail text does not change. It should also check that after `Show` again, `Choose` fires for the row passed to `Show`.

@@ -81,6 +81,12 @@
     /// </summary>
     public void Move(int delta)
     {
+        // A hidden or concealed menu keeps its highlight; the player couldn't see it move.
+        if (!IsActive)
+        {
+            return;
+        }
+
         // Stops at either end instead of wrapping; if every row past the highlight is
         // unselectable, the highlight stays where it was.
         for (var i = _selected + delta; i >= 0 && i < _items.Length; i += delta)
@@ -96,7 +102,21 @@
         }
     }
 
-    public void Choose() => Chosen?.Invoke(this, (PauseMenuItem)_selected);
+    public void Choose()
+    {
+        // Pressing A on a menu nobody can see must not resume, reload or exit.
+        if (!IsActive)
+        {
+            return;
+        }
+
+        Chosen?.Invoke(this, (PauseMenuItem)_selected);
+    }
+
+    /// <summary>
+    /// Shown and not concealed, so controller input is meant for this menu.
+    /// </summary>
+    private bool IsActive => IsVisible && !InputTransparent;
 
     private static bool CanSelect(Button item) => item.IsEnabled && item.IsVisible;
 
